The CRM landing page offers three tiles (contacts, sites and car OEM lists), and each handler only checks the view model's busy status before pushing its route. Nothing marks a navigation as started, so a quick double tap, or a tap on a second tile while the first page is still being pushed, can stack two pages on top of the CRM page. Only one navigation from this page should run at a time. While it is in progress, the tiles should show as unavailable and further taps should be ignored. Once it finishes, they should work again.

Each of the three handlers, PerformGoContacts, PerformGoSites and PerformGoCarOEMList, does the same two things. It returns if GetBusyStatus() reads BusyStatus.Busy, and otherwise awaits Shell.Current.GoToAsync with a fixed route. The handlers are async void and the commands are built with new Command(action) and no can-execute predicate. As a result, every Command reports it can always execute, and nothing records that a GoToAsync is already under way. The busy status comes from the base view model. Probably nothing in these handlers sets it, so it does not cover the window between a tap and the end of the push animation.

Here is a concrete case with the busy status not Busy. The user taps Contacts and then Sites before the first push completes. Today both handlers pass the check, and both call GoToAsync, for "ContactsManager" and "SitesManager". The Shell then ends up with two pages pushed. The same happens with a double tap on one tile, which pushes "ContactsManager" twice. With the new behaviour, the first tap marks navigation as in progress, and the second tap returns straight away. Because the commands also report that they cannot execute, bound tiles grey out until GoToAsync completes, and then they are enabled again.

I plan to pull the shared logic into one private helper that takes the route. It checks both the new in-flight flag and the existing busy status, sets the flag, awaits GoToAsync and clears the flag in a finally block. Each Perform method then only calls the helper with its own route, so the three handlers stop repeating the busy check and cannot drift apart. Two of them currently spell out Xamarin.Forms.Shell.Current and one uses Shell.Current. The helper uses the short form, since the file already imports Xamarin.Forms. The helper returns Task, so the file needs System.Threading.Tasks as an import.

One option the code suggests is to set the base view model's busy status around the navigation. I have only seen GetBusyStatus called here. I do not know what setter the base class offers or what else listens to that status, so I keep the guard local to this view model. Another option is to drop extra taps silently inside the handlers without touching CanExecute. That would stop the double push, but the user would get no sign that the tiles are inactive. Passing a can-execute predicate to the Command constructor and calling ChangeCanExecute whenever the flag flips uses what Xamarin.Forms already provides for this.

The commands are created lazily through ??=, so one or two of them may not exist yet when the flag changes. The method that flips the flag therefore calls ChangeCanExecute through the null-conditional operator on each backing field. A command created later evaluates CanNavigate whenever CanExecute is called and still gets the current value. The properties keep their names and types, GoContacts, GoSites and GoCarOEMList as ICommand, and each still returns the same instance on every read, so the doc comment about ??= stays true.

The finally block matters because the flag must always clear. If GoToAsync throws, for example on an unknown route, the flag is reset before the exception leaves the async void handler, just as it would have left today. The page therefore never stays stuck with disabled tiles. When the user comes back to the CRM page, the earlier GoToAsync has already completed, so the tiles are enabled again. OnAppearing and the impersonation banner are untouched, and the page still creates the view model and calls OnAppearing exactly as before.

The comment at the top of the file describes every handler as checking only the busy status. That stops being accurate, so it needs to mention that taps are also dropped while a navigation started from this page is still running.

A test should pin down three things. First, with a Shell whose GoToAsync has not completed, executing GoContacts and then GoSites results in a single GoToAsync call. Second, CanExecute on all three commands reads false during that window and true afterwards. Third, a GoToAsync that throws still leaves CanExecute true. A further check should confirm that a Busy status still suppresses navigation without touching the flag.

@@ -3,9 +3,12 @@
  * OnAppearing refreshes the impersonation banner from stored preferences on each appearance, and
  * three lazily created commands each push a Shell route for contacts, sites or car OEM lists.
  * Every command handler first asks the base view model for its busy status and returns without
- * navigating while it reads Busy, so taps made during another action are dropped.
+ * navigating while it reads Busy, so taps made during another action are dropped. Only one
+ * navigation from this page runs at a time: while a route is being pushed the commands report
+ * that they cannot execute and further taps are ignored until the push finishes.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using GEOS.Resources;
 using GEOS.ViewModels.Common;
@@ -55,6 +58,54 @@
 
         #endregion
 
+        #region Navigation
+
+        /// <summary>
+        /// True while a navigation started from this page has not finished yet
+        /// </summary>
+        private bool _isNavigating;
+
+        /// <summary>
+        /// Tells the commands whether a new navigation may start
+        /// </summary>
+        private bool CanNavigate()
+        {
+            return !_isNavigating;
+        }
+
+        /// <summary>
+        /// Pushes the given Shell route unless the view model is busy or another navigation
+        /// from this page is still in progress
+        /// </summary>
+        private async Task NavigateTo(string route)
+        {
+            if (_isNavigating || GetBusyStatus() == BusyStatus.Busy)
+                return;
+
+            SetNavigating(true);
+            try
+            {
+                await Shell.Current.GoToAsync(route);
+            }
+            finally
+            {
+                SetNavigating(false);
+            }
+        }
+
+        /// <summary>
+        /// Updates the navigation flag and re-evaluates whether the commands can run
+        /// </summary>
+        private void SetNavigating(bool value)
+        {
+            _isNavigating = value;
+            goContacts?.ChangeCanExecute();
+            goSites?.ChangeCanExecute();
+            goCarOEMList?.ChangeCanExecute();
+        }
+
+        #endregion
+
         #region Commands
 
         #region GoContacts
@@ -67,16 +118,14 @@
         /// The ??= creates the Command on first read and hands back that same instance on every
         /// later read.
         /// </summary>
-        public ICommand GoContacts => goContacts ??= new Command(PerformGoContacts);
+        public ICommand GoContacts => goContacts ??= new Command(PerformGoContacts, CanNavigate);
 
         /// <summary>
         /// Method to GoContacts
         /// </summary>        
         private async void PerformGoContacts()
         {
-            if (GetBusyStatus() == BusyStatus.Busy)
-                return;
-            await Xamarin.Forms.Shell.Current.GoToAsync("ContactsManager");
+            await NavigateTo("ContactsManager");
         }
 
         #endregion
@@ -87,16 +136,14 @@
         /// Command to GoSites
         /// </summary>
         Command goSites;
-        public ICommand GoSites => goSites ??= new Command(PerformGoSites);
+        public ICommand GoSites => goSites ??= new Command(PerformGoSites, CanNavigate);
 
         /// <summary>
         /// Method to GoSites
         /// </summary>        
         private async void PerformGoSites()
         {
-            if (GetBusyStatus() == BusyStatus.Busy)
-                return;
-            await Xamarin.Forms.Shell.Current.GoToAsync("SitesManager");
+            await NavigateTo("SitesManager");
         }
 
         #endregion
@@ -107,17 +154,14 @@
         /// Command to GoCarOEMList
         /// </summary>
         Command goCarOEMList;
-        public ICommand GoCarOEMList => goCarOEMList ??= new Command(PerformGoCarOEMList);
+        public ICommand GoCarOEMList => goCarOEMList ??= new Command(PerformGoCarOEMList, CanNavigate);
 
         /// <summary>
         /// Method to GoCarOEMList
         /// </summary>        
         private async void PerformGoCarOEMList()
         {
-            if (GetBusyStatus() == BusyStatus.Busy)
-                return;
-
-            await Shell.Current.GoToAsync("CarOEMManager");
+            await NavigateTo("CarOEMManager");
         }
 
         #endregion
